Enumerador only answers in one direction: given a grid model, a video extension type or a content type, it tells the characteristic. Code that starts from the characteristic has to walk the enum itself and cope with aliases and missing attributes. We want the opposite questions answered here too: which models have a given number of zones, which are rotated, which are video walls, which video type an extension such as ".MP4" belongs to (ignoring case), and which content type a description belongs to. Each value should appear once, and an unknown extension or description must be distinguishable from a real value. Existing answers stay unchanged.

The present methods all run from value to characteristic. RecuperaZonas takes a ModeloGrade and gives its Zonas or 0, RecuperaRotacao and RecuperaVideoWall give a bool, RecuperaNomeExtensaoVideo gives the Extensao text, and RecuperaDescricao gives the Description or the name. None of them can be asked the other way round, although the attributes hold everything needed for that.

A caller that wants every model with three zones therefore has to loop over the enum and call RecuperaZonas on each value. The callers I know of in the grid screens ask about one model at a time, and the content type popup fills its list with the text of RecuperaDescricao paired with the value. Nothing there goes from text back to value through this class, so anyone who needs that has to write the search by hand, with its traps.

The first trap is aliases. Enum.GetValues gives one entry per name, not per value, so a value with two names comes out twice. With Imagem and MidiaImagem both equal to 0, a naive list holds the same value in two positions, and a combo filled from it shows a duplicate. I want that settled once, in a private ListaValores that applies Distinct before the criterion.

The second trap is the missing answer. A plain FirstOrDefault over an enum gives the value 0 when nothing matches, and 0 can be a legitimate member. An unknown description would then quietly turn into whatever content type sits at 0. So the two single-value searches go through PrimeiroValor, which returns a nullable enum: null means nobody has this characteristic, and any non-null result is a real value.

I want the inverse methods to call the existing direct ones rather than read the attributes again. RecuperaModelosPorZonas compares RecuperaZonas(modelo) with the requested number, and RecuperaModelosRotacionados and RecuperaModelosVideoWall pass RecuperaRotacao and RecuperaVideoWall as the criterion. That way the meaning of a missing attribute stays in one place, and the two directions cannot drift apart. The consequence is that asking for 0 zones also lists the models without ZonasAttribute, because those report 0 today; I state that in the summary so it does not surprise anyone.

I considered one public method taking an arbitrary predicate over ModeloGrade. It would be shorter, but it pushes knowledge of the criterion back to the caller and says little about what the class offers. Named methods match the rest of the class, and ListaValores keeps each of them to a single statement. Another yes or no characteristic can get the same treatment when someone needs it; I do not want to publish a list for every attribute now.

Extensions need a little more care. An extension taken from a file name may well be in upper case, so RecuperaTipoExtensaoVideo compares with OrdinalIgnoreCase. It also has to turn away null and empty text before searching: RecuperaNomeExtensaoVideo returns String.Empty for a type without the attribute, so an empty extension would match such a type and present it as the answer. The leading dot is part of the expected text, since the direct method gives it that way, and I would rather keep the two forms symmetrical than guess at "mp4".

Descriptions are different. The text to look up normally comes from RecuperaDescricao itself, so RecuperaTipoConteudo compares it exactly, with ordinal rules. A content type without a DescriptionAttribute answers to its name, because the direct method falls back to ToString. For a value with several names and no description, which name ToString gives is not defined by .NET, but the search asks the same method, so a text obtained from it in the same way should find its value again.

If two types carried the same extension or description, the searches would return the first one in the order that Enum.GetValues gives, which follows the numeric values rather than the order of declaration. I have not checked whether any such pair exists. Returning the first match is predictable enough, and throwing would make a lookup fail because of how an enum happens to be annotated.

Take MP4, whose extension the existing tests fix as ".mp4". Today a caller holding ".MP4" has nothing here to ask; it can only walk TipoExtensaoVideoEnum and compare each RecuperaNomeExtensaoVideo, and a plain == between ".mp4" and ".MP4" is false. With the new method, ".MP4" gives TipoExtensaoVideoEnum.MP4, while null or an empty text gives null. Likewise Modelo4 is known to have 3 zones: today RecuperaZonas(Modelo4) gives 3 and that is the end of it, whereas RecuperaModelosPorZonas(3) gives a list that contains Modelo4 exactly once.

The rest follows from that. List needs System.Collections.Generic, and the opening comment, which says that each public method fetches one attribute from an enum value, stops being true and has to describe both directions. The class summary gains a sentence as well. The direct methods keep their signatures and bodies, so their callers get what they get now. Reflection still runs on every call, now once per enum value for a search; these enums are presumably small, so I leave that as it is and keep the comment honest about it.

Tests should pin the agreement between directions: every model returned for 3 zones reports 3, Modelo4 is among them, and no model is repeated. For video walls and rotated models, membership in the list should equal the bool of the direct method for every value. For extensions, ".mp4" and ".MP4" both give MP4, while an invented extension, an empty text and null give null. For content types, the description of each value should lead back to that value, provided no two share a text, and an unknown text must give null rather than the value 0.

@@ -1,9 +1,12 @@
 /*
- * Each public method fetches one attribute from an enum value through RecuperaAtributo and maps a
- * missing attribute to false, 0, an empty string or the value's name. Reflection runs on every
- * call and nothing is cached.
+ * The public methods work in two directions. From value to characteristic, a method fetches one
+ * attribute through RecuperaAtributo and maps a missing attribute to false, 0, an empty string or
+ * the value's name. From characteristic to value, a method walks the enum through ListaValores and
+ * puts the first kind of question to each value, so both directions agree. Reflection runs on
+ * every call and nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Lê as características gravadas como atributos nos valores dos enums (modelos de grade,
     /// extensões de vídeo, tipos de conteúdo). Valor sem o atributo: falso, zero ou vazio.
+    /// Faz também o caminho inverso: da característica para os valores que a têm.
     /// </summary>
     public static class Enumerador
     {
@@ -43,6 +47,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Valores do enum que atendem ao critério, cada valor uma única vez.
+        /// </summary>
+        private static List<TEnum> ListaValores<TEnum>(Func<TEnum, bool> criterio) where TEnum : struct
+        {
+            // Enum.GetValues gives one entry per name, so aliases (Imagem = MidiaImagem) would
+            // repeat their value without Distinct. The order is that of the numeric values.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().Where(criterio).ToList();
+        }
+
+        /// <summary>
+        /// Primeiro valor do enum que atende ao critério; nulo se nenhum atende.
+        /// </summary>
+        private static TEnum? PrimeiroValor<TEnum>(Func<TEnum, bool> criterio) where TEnum : struct
+        {
+            // Null rather than default(TEnum): the default is the value 0, which can be a real one.
+            List<TEnum> valores = ListaValores<TEnum>(criterio);
+            return valores.Count == 0 ? (TEnum?)null : valores[0];
+        }
+
         public static int RecuperaZonas(ModeloGrade modelo)
         {
             ZonasAttribute atributo = RecuperaAtributo<ZonasAttribute>(modelo);
@@ -50,11 +74,27 @@
             return atributo == null ? 0 : atributo.Zonas;
         }
 
+        /// <summary>
+        /// Modelos com a quantidade de zonas informada. Zero inclui os modelos sem ZonasAttribute.
+        /// </summary>
+        public static List<ModeloGrade> RecuperaModelosPorZonas(int zonas)
+        {
+            return ListaValores<ModeloGrade>(modelo => RecuperaZonas(modelo) == zonas);
+        }
+
         public static bool RecuperaRotacao(ModeloGrade modelo)
         {
             GradeRotacionadaAttribute atributo = RecuperaAtributo<GradeRotacionadaAttribute>(modelo);
             // True only when the attribute is present and its flag is true.
             return atributo != null && atributo.Rotacionado;
+        }
+
+        /// <summary>
+        /// Modelos para os quais RecuperaRotacao é verdadeiro.
+        /// </summary>
+        public static List<ModeloGrade> RecuperaModelosRotacionados()
+        {
+            return ListaValores<ModeloGrade>(RecuperaRotacao);
         }
 
         public static bool RecuperaGradeComSenha(ModeloGrade modelo)
@@ -67,6 +107,14 @@
         {
             VideoWallAttribute atributo = RecuperaAtributo<VideoWallAttribute>(modelo);
             return atributo != null && atributo.VideoWall;
+        }
+
+        /// <summary>
+        /// Modelos para os quais RecuperaVideoWall é verdadeiro.
+        /// </summary>
+        public static List<ModeloGrade> RecuperaModelosVideoWall()
+        {
+            return ListaValores<ModeloGrade>(RecuperaVideoWall);
         }
 
         public static bool RecuperaSeModeloEhDoMITLight(ModeloGrade modelo)
@@ -104,6 +152,18 @@
         }
 
         /// <summary>
+        /// Tipo de vídeo da extensão, com o ponto e sem diferenciar maiúsculas; nulo se desconhecida.
+        /// </summary>
+        public static TipoExtensaoVideoEnum? RecuperaTipoExtensaoVideo(string extensao)
+        {
+            // A type without the attribute reports an empty extension; empty text must not match it.
+            if (String.IsNullOrEmpty(extensao))
+                return null;
+            return PrimeiroValor<TipoExtensaoVideoEnum>(tipo =>
+                String.Equals(RecuperaNomeExtensaoVideo(tipo), extensao, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Texto do DescriptionAttribute; sem ele, o nome do valor.
         /// </summary>
         public static string RecuperaDescricao(TipoConteudoLight tipo)
@@ -113,5 +173,15 @@
             DescriptionAttribute atributo = RecuperaAtributo<DescriptionAttribute>(tipo);
             return atributo == null ? tipo.ToString() : atributo.Description;
         }
+
+        /// <summary>
+        /// Tipo de conteúdo cujo texto em RecuperaDescricao é o informado; nulo se nenhum.
+        /// </summary>
+        public static TipoConteudoLight? RecuperaTipoConteudo(string descricao)
+        {
+            // Exact comparison: the text is expected to come from RecuperaDescricao itself.
+            return PrimeiroValor<TipoConteudoLight>(tipo =>
+                String.Equals(RecuperaDescricao(tipo), descricao, StringComparison.Ordinal));
+        }
     }
 }
